The keyboard preview in the "create from standard keyboard" dialog is always drawn at full size, so a keyboard larger than the 300x320 preview area can only be seen a piece at a time by scrolling. The dialog cannot be enlarged, which makes layouts hard to compare when choosing a base. Please give users an option in the dialog to see the whole keyboard shrunk into the preview area, with its proportions kept. Keyboards that already fit should not be enlarged. The option should take effect immediately and start switched off, so the dialog opens as it does today.

When a handle comes back, DispKbdImage turns it into an image with Image.FromHbitmap, puts the picture box at 0, 0 and gives it exactly the bitmap's width and height. The comment beside those assignments says why: the panel scrolls keyboards larger than its 300x320 area. That is fine for reading one key, but it is the only view on offer, and someone choosing a base layout mostly wants to see the overall shape.

The user has no way round it. The form uses FormBorderStyle.FixedSingle and sets MaximizeBox to false, so the window cannot be stretched to give the preview more room. The remedy has to come from the picture, not from the window.

Take a bitmap of 900x360. Today the picture box becomes 900 wide and 360 high inside a panel of 300x320, so roughly a third of the width is in view and the user has to scroll both ways. With the option on and a one-pixel border, the usable area is 298x318; the width is limited to 298 and the height becomes 360 * 298 / 900, which is 119 in integer arithmetic. The whole keyboard is then in view at once.

A tall bitmap exercises the other limit. At 400x1200 the width step gives 298x894, which is still too high, so the height step brings it to 106x318. Two successive steps cover both directions without working out in advance which side is the tighter one. Staying with integers also means the limiting side lands exactly on the area's size, where a floating-point factor could fall one pixel short after truncation.

I considered making the picture box fill the panel and using the Zoom size mode. It needs less arithmetic, but Zoom also enlarges small pictures and centres whatever it draws, so a small keyboard would look blown up and the picture would jump away from the top-left corner it occupies today. Computing the size myself keeps that corner and leaves anything within the area at its real size. StretchImage is then enough, because the box already has the right proportions to within a pixel of rounding.

The area needs some care. The obvious source is the panel's ClientSize, but that shrinks while scroll bars are visible, and they are visible in precisely the case where a user is likely to tick the option. The first fit would come out smaller than it should, and picking the same keyboard again could give a different size. I take the panel's outer size and subtract SystemInformation.BorderSize on each side, which does not depend on scroll bars. It relies on the panel having a single-line border, which is probably so and easy to confirm in the designer settings. Reading the size at run time also copes with a form that has been scaled for a different font.

Scrolling is the other trap. If the user has scrolled to the right and then ticks the option, setting Left and Top to 0 while the panel still holds a scroll offset would leave the picture displaced in the scrolled content. The handler therefore resets AutoScrollPosition before it lays the picture out again. I keep that reset out of the path used when a different keyboard is picked, since changing how the full-size view behaves between selections is not what is wanted here.

The option has to work from two directions: ticking it must rearrange the picture already on screen, and choosing another keyboard must respect the current choice. One layout method called from both places serves that better than repeating the size rules. It works from pictureBoxKbImage.Image, so toggling does not ask for a new native bitmap and has no reason to touch m_hImage. If no picture is loaded, it simply returns, and the option can be toggled harmlessly before any keyboard is chosen.

With the option off, the method does what the present assignments do: position 0, 0 and the bitmap's own width and height, with the Normal size mode. Normal is also the picture box's default, so a dialog in which nobody touches the option shows the same preview as now. The check box starts unticked for that reason, and the choice lasts only as long as the dialog, because keeping it would need a stored setting that nobody has asked for.

For the control itself I follow the designer code: a field among the others, construction next to the tree view, its own property block, and a place in Controls. It sits at 288, 32, which should be just above the preview. Its access key is F, which I believe is free but should be checked against the other labels. TabIndex 8 should put it after the existing controls, so the current tab order is not disturbed. The handler logs exceptions through OpeLib.ComApi.OutputEventLog, the same call used when DispKbdImage fails.

Callers are unaffected. FormNewSelect and FormSetKbMain create the dialog with its parameterless constructor, read StdKbdPath and dispose of it. The constructor keeps its signature, and nothing in the layout work writes to the path fields or the dialog result.

A test should pin down the resulting sizes: 900x360 becomes 298x119 with the option on and returns to 900x360 when it is switched off, 400x1200 becomes 106x318, and a 200x100 picture stays 200x100 either way. By hand, I would scroll a large keyboard to its far corner before ticking the option, to confirm that the picture lands in the top-left corner with no scroll bars left over. An extremely thin bitmap is worth one case too, since the shorter side is held at a minimum of one pixel.

@@ -60,6 +60,7 @@
 		private System.Windows.Forms.Panel panelKngImage;
 		private System.Windows.Forms.PictureBox pictureBoxKbImage;
 		private System.Windows.Forms.TreeView treeViewStandardKbd;
+		private System.Windows.Forms.CheckBox checkBoxFitImage;
 
 		/// <summary>
         /// FormMakeStandardKbのコンストラクタ
@@ -109,6 +110,7 @@
 			this.panelKngImage = new System.Windows.Forms.Panel();
 			this.pictureBoxKbImage = new System.Windows.Forms.PictureBox();
 			this.treeViewStandardKbd = new System.Windows.Forms.TreeView();
+			this.checkBoxFitImage = new System.Windows.Forms.CheckBox();
 			this.panelKngImage.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxKbImage)).BeginInit();
 			this.SuspendLayout();
@@ -197,6 +199,18 @@
 			this.treeViewStandardKbd.TabIndex = 2;
 			this.treeViewStandardKbd.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(
                                                         this.treeViewStandardKbd_AfterSelect);
+			//
+			// checkBoxFitImage
+			//
+			this.checkBoxFitImage.AutoSize = true;
+			this.checkBoxFitImage.Location = new System.Drawing.Point(288, 32);
+			this.checkBoxFitImage.Name = "checkBoxFitImage";
+			this.checkBoxFitImage.Size = new System.Drawing.Size(152, 16);
+			this.checkBoxFitImage.TabIndex = 8;
+			this.checkBoxFitImage.Text = "枠に合わせて縮小表示(&F)";
+			this.checkBoxFitImage.UseVisualStyleBackColor = true;
+			this.checkBoxFitImage.CheckedChanged += new System.EventHandler(
+                                                        this.checkBoxFitImage_CheckedChanged);
 			//
 			// FormMakeStandardKb
 			//
@@ -212,6 +226,7 @@
 			this.Controls.Add(this.labelRegisteredKb);
 			this.Controls.Add(this.labelStandardKb);
 			this.Controls.Add(this.labelSelectMakeStandardKb);
+			this.Controls.Add(this.checkBoxFitImage);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -516,12 +531,7 @@
                         {
                             //キーボードイメージをピクチャボックスに表示
                             pictureBoxKbImage.Image = Image.FromHbitmap(m_hImage);
-                            pictureBoxKbImage.Left = 0;
-                            pictureBoxKbImage.Top = 0;
-                            // The picture box is sized to the bitmap so the AutoScroll panel can
-                            // scroll keyboards larger than its 300x320 area.
-                            pictureBoxKbImage.Width = pictureBoxKbImage.Image.Width;
-                            pictureBoxKbImage.Height = pictureBoxKbImage.Image.Height;
+                            LayoutKbdImage();
                         }
                     }
                     catch (Exception ex)
@@ -542,6 +552,68 @@
             {
                 // Failures outside the inner block, such as a null sStdKbdPath throwing at Equals,
                 // are only logged.
+                OpeLib.ComApi.OutputEventLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のキーボードイメージの位置とサイズを設定するメソッド
+        /// </summary>
+        private void LayoutKbdImage()
+        {
+            Image img = pictureBoxKbImage.Image;
+            if (img == null)
+                return;
+
+            // By default the picture box is sized to the bitmap so the AutoScroll panel can scroll
+            // keyboards larger than its 300x320 area.
+            int iWidth = img.Width;
+            int iHeight = img.Height;
+
+            if (checkBoxFitImage.Checked)
+            {
+                // The outer size less the single-line border is used, because ClientSize gets
+                // smaller while scroll bars are visible.
+                int iAreaWidth = panelKngImage.Width - 2 * SystemInformation.BorderSize.Width;
+                int iAreaHeight = panelKngImage.Height - 2 * SystemInformation.BorderSize.Height;
+
+                // Each step only shrinks and keeps the proportions, so small keyboards stay at
+                // their real size.
+                if (iWidth > iAreaWidth)
+                {
+                    iHeight = Math.Max(1, iHeight * iAreaWidth / iWidth);
+                    iWidth = iAreaWidth;
+                }
+                if (iHeight > iAreaHeight)
+                {
+                    iWidth = Math.Max(1, iWidth * iAreaHeight / iHeight);
+                    iHeight = iAreaHeight;
+                }
+                pictureBoxKbImage.SizeMode = PictureBoxSizeMode.StretchImage;
+            }
+            else
+            {
+                pictureBoxKbImage.SizeMode = PictureBoxSizeMode.Normal;
+            }
+
+            pictureBoxKbImage.Left = 0;
+            pictureBoxKbImage.Top = 0;
+            pictureBoxKbImage.Size = new Size(iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// 縮小表示のチェックを切り替えると呼ばれるメソッド
+        /// </summary>
+        private void checkBoxFitImage_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A remaining scroll offset would displace the picture, so it is reset first.
+                panelKngImage.AutoScrollPosition = new Point(0, 0);
+                LayoutKbdImage();
+            }
+            catch (Exception ex)
+            {
                 OpeLib.ComApi.OutputEventLog(ex);
             }
         }
